When HP changes, the life gauge's bar glides to its new length, but the current-HP number jumps to the final value at once. On a large hit the number gives away the result before the bar gets there. Let designers choose, per gauge, whether the number counts along with the bar: during the opening fill-up, during ordinary HP changes, during both, or not at all. Existing gauges must keep today's instant number unless someone opts in. Previewed HP must still appear immediately, and the number must finish on the real HP after a skip or bar change.

The current-HP number is written in one place in SetHp: if nowLabel exists, its text becomes t1.ToString (). That t1 is the destination value, the same one used as the main edge of the bar in the damage call just above, where t0 supplies the other edge. So the bar is given two positions to move between, while the label only ever gets the end of the journey.

The animated position already exists. In Update, after hpT.time is set, t0 is read from hpT.from and t1 from hpT itself. That second value is where the moving edge is on this frame. The label has no connection to it, and that is the whole cause of the mismatch: nothing needs to be calculated, only passed on to the number.

Take a gauge resting at 800 that drops to 500. Under the present lines the label reads "500" as soon as SetHp runs, while the tween still has the whole distance to cover. With counting on for ordinary changes, SetHp writes the tween's current value, which is probably still 800 at that moment. A later frame on which hpT reads 650.4 shows "650", and the label lands on "500" when the move ends.

I considered giving the label its own tween, with its own duration. I don't want that: two clocks can drift apart, and a second hit in the middle of a move would have to retarget both. Reading hpT keeps the number and the bar in step by construction, whatever timing the tween has, and leaves no extra state to reset.

A plain on/off switch would be the smallest option, but the two animations serve different purposes. The opening fill-up is a piece of show, and a number racing upwards suits it. During play, someone may well want the exact remaining HP immediately. I therefore make the choice a small set of bits, LabelCount, with None, SetUp, Update and All, in the same single-bit style that the phases use. The getter isLabelCounting picks the relevant bit by asking whether the SetUp phase is active.

The setting is a private serialized field defaulting to None. BattleVSGaugeModule derives from this class and GameReferenceContainer holds a reference to a gauge; neither has to change, since no public member is altered. With None, SetHp takes its old branch with the same t1.ToString () call, and the other new calls write nothing. I deliberately keep that old expression instead of sending everything through the new writer, so that an untouched gauge produces exactly the same text, even for values where float formatting and integer formatting differ.

Previews need their own rule. A simulated HP change is a question about a result, so its number should be readable straight away, and nothing should count towards it. While Phase.Simulate is set, isLabelCounting is false, so SetHp writes the clamped t1 as before. The per-frame write in Update is held back by the same test, so a fill-up that happens to be running cannot overwrite the previewed number.

Once the label shows intermediate values, it can also be left on one. Today that cannot happen, because the only value written is a final one. Every route that cuts a move short therefore has to put the real HP back. SettleLabel does this by writing _hp, and it stays silent when the option is None or a preview is up.

The skip branch is the clearest case. It clears the Skip and SetUp phases, starts hpT at _hp and draws both edges of the bar at _hp * maxInv. If a fill-up towards 1000 is skipped while the label reads "300", the bar snaps to its place but the number could stay at 300, because there may be no further animated frame to correct it. Settling right after the bar is drawn gives "1000". SettleLabel must not consult isLabelCounting here: SetUp has just been cleared, so a gauge that counts only during fill-up would fail that test at exactly the moment it needs correcting.

The bar-change branch is similar. It drops Change, Update and Simulate together, zeroes simulateValue and shows the new bar full. Since it cancels the pending Update phase, the settling at the end of that phase will not take place, so the branch has to settle the label itself. Simulate is already cleared by then, which means the preview guard does not get in the way, and on an opted-in gauge a leftover preview number is replaced by the real HP too.

The third place is the normal finish, where the Update phase is removed once hpT.isEnd is true. The last animated frame has probably written the right number already, but I would rather not let the final text depend on the exact float the tween stops at. Writing _hp there costs one assignment and makes the end state certain.

For intermediate values I round to the nearest integer. Truncating would turn a tween that stops at 499.99997 on its way up into 499, whereas rounding gives 500. The number may reach its target a fraction before the bar does, which is invisible in practice. I also hold the result at zero or above: the cached HP probably begins at a negative placeholder, and if a tween starts from -1 the label should read "0", not "-1".

Two things I leave as they are. Any tint on the number probably follows the real HP, so it can change colour before the count arrives; that is an early warning and does no harm. Counting also builds a string on each animated frame, but only on gauges that opt in and only while the bar is moving, so I don't think a cache of the last number is worth another field to keep correct.

A test should pin down the default first: with None, a change from 800 to 500 shows "500" immediately and no intermediate number ever appears. With Update, the text should stay between 500 and 800 and finish on "500"; with SetUp only, that same change should still be instant. Beyond that, it should skip halfway through a fill-up, change bars in mid-move, and preview a loss with All selected, checking the real HP in the first two cases and the previewed number at once in the last. A gauge with no nowLabel assigned should run through all of these without error, since WriteLabel returns early for it.

@@ -188,6 +188,29 @@
 	private	Color		normalColor = Color.white;
 	public	bool		labelActive = false;
 
+	/// <summary>
+	/// Which animations nowLabel counts along with; in the others it shows the new HP at once.
+	/// The values are single bits, as in Phase.
+	/// </summary>
+	private	enum LabelCount
+	{
+		/// <summary>
+		/// The number always jumps to the new HP.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Counts while the bars fill up.
+		/// </summary>
+		SetUp = 1 <<  0,
+		/// <summary>
+		/// Counts on ordinary damage and healing.
+		/// </summary>
+		Update = 1 <<  1,
+		All = SetUp | Update,
+	}
+	[SerializeField]
+	private	LabelCount	labelCount = LabelCount.None;
+
 	private	IGauge		gauge = null;
 	private	Phase		phase = Phase.None;
 	/// <summary>
@@ -355,6 +378,10 @@
 		float	t0 = hpT.from;
 		float	t1 = hpT;
 
+		// The number follows the same value as the moving edge of the bar.
+		if ( isLabelCounting )
+			WriteLabel ( t1 );
+
 		//
 		//	このタイミングでデータ自体は更新しておく.
 		//
@@ -401,6 +428,8 @@
 			hpT.start = this._hp;
 			gauge.SetGaugeSelect ( this.lastMap = this.map );
 			gauge.UpdateGauge ( this._hp * maxInv, this._hp * maxInv );
+			// The count may have been cut off halfway.
+			SettleLabel ();
 
 			// Covers min(maxMap-1, maps.Length) icons. For example, with maxMap 4, five icons and
 			// lastMap 2, icons 0 and 1 are on and icon 2 is off.
@@ -457,6 +486,8 @@
 			this.simulateValue = 0;
 			gauge.SetGaugeSelect ( this.map );
 			gauge.UpdateGauge ( 1f, 1f );
+			// Phase.Update was cancelled above, so its own settling will not run.
+			SettleLabel ();
 			hpT.start = this._hp;
 
 			return	false;
@@ -469,6 +500,8 @@
 			if ( hpT.isEnd )
 			{
 				removePhase ( Phase.Update );
+				// Ends on the exact HP, whatever float the tween stopped at.
+				SettleLabel ();
 				return	false;
 			}
 			else
@@ -506,6 +539,43 @@
 		if ( maxLabel )
 			maxLabel.text = _maxHp.ToString();
 	}
+
+	/// <summary>
+	/// True while nowLabel should follow hpT. A preview is not animated, so its number is always
+	/// shown at once.
+	/// </summary>
+	private	bool	isLabelCounting { get {
+		if ( isPhase ( Phase.Simulate ) )
+			return	false;
+
+		LabelCount	target = isPhase ( Phase.SetUp ) ? LabelCount.SetUp : LabelCount.Update;
+		return	(labelCount & target) != 0;
+	}}
+
+	/// <summary>
+	/// Writes an animated value as a whole number. For example, 650.4 gives 650, and the -1 that
+	/// the first tween can start from gives 0.
+	/// </summary>
+	private	void	WriteLabel ( float value )
+	{
+		if ( !nowLabel )
+			return;
+
+		nowLabel.text = Mathf.Max ( 0, Mathf.RoundToInt ( value ) ).ToString ();
+	}
+
+	/// <summary>
+	/// Puts the real HP on nowLabel when a count ends or is cut off. It does not test
+	/// isLabelCounting, because the phase that was counting may already be removed.
+	/// </summary>
+	private	void	SettleLabel ()
+	{
+		if ( labelCount == LabelCount.None || isPhase ( Phase.Simulate ) )
+			return;
+
+		WriteLabel ( _hp );
+	}
+
 	private	void	SetHp ()
 	{
 		// Retargets the tween to the real HP, except while a fill-up animation is still running.
@@ -534,6 +604,10 @@
 			gauge.UpdateGauge ( t1 * maxInv, t0 * maxInv );
 		}
 
+		// A counting label starts from where the tween is now; Update carries it on from there.
+		if ( isLabelCounting )
+			WriteLabel ( hpT );
+		else
 		if ( nowLabel )
 			nowLabel.text = t1.ToString ();
 
